The changes log is a workbook the office keeps and can rearrange, yet each run writes its values by fixed position. Insert, move or delete a column and every later run puts values under the wrong headings, so the record becomes misleading without any warning.

New entries should land under the heading they belong to, wherever it now sits in the top row. If a heading is gone, bring it back to the right of everything else so no value is lost. A heading merely reworded in its usual place keeps its column. Logs in the standard layout, or without recognisable headings, should fill as they do today.

Append writes each change as fifteen cells on one row, and the only thing that decides where a cell goes is a counter. It starts at zero and is advanced before every cell, so the timestamp always goes to column 1, the claim file name to column 2, and the new value to column 15. Nothing in that loop looks at what the sheet says at the top of those columns.

That is harmless for a sheet the method has just headed itself, because the headings and the cells follow the same order. It stops being harmless once the workbook has a life outside the program. The class remarks say this is part of what the provider is meant to keep and that each run is appended to the same workbook. The session code hands the previous workbook in when it calls Append, so the layout being appended to is whatever the file holds by then.

Take a log where someone inserts a notes column at position 4. The heading for the transaction set number moves to 5, the one for the test mode to 6, and the last heading to 16. Under the present lines the next run still writes the transaction set number in column 4, under the notes heading, and the word TEST or Production in column 5, under the batch heading. The old value goes to 14 and the new value to 15, where the heading for the old value now stands. A reader sees the new value labelled as the old one, which is the worst mistake a change log can make. With columns looked up by heading, the same run writes 5, 6, 15 and 16 for those four values and leaves column 4 blank for the office to fill in.

Deleting a column fails the other way. If the fifth one, the test mode, is removed, the rest move left and the headings end at 14. Today the mode is written under the workbook heading, everything after it is one place off, and the new value sits in column 15 under no heading. What I want is for the fourteen surviving headings to receive their own values and the mode to get a heading of its own in column 15, assuming nothing else lies further right.

The cause is that position stands in for meaning, so the fix is to resolve position from the heading text once per call, before any entry is written. I have a helper return an array with one sheet column for each entry of Header, in the same order. The loop keeps its counter and its sequence of cells, but the counter now picks an element of that array. That leaves the rule about Header and Append sharing an order intact, and the comment on Header only needs to add that the texts are also what an existing log is matched on.

I consider two simpler answers. Refusing to append to a rearranged log would block a run over a cosmetic choice by the office. Rewriting the top row in the standard order would put correct headings over new rows and wrong ones over every old row, as well as wiping out the inserted heading. Following the sheet as it stands damages nothing already there.

A missing heading needs a decision, since it can mean deleted or reworded. If the column at the heading's usual position carries some text that is not one of ours, I treat it as reworded and keep using that column. That matters because a log whose ninth heading has been reworded works correctly today, and strict matching would start a second client name column at the far right. If the usual position is blank or is occupied by another known heading, the value gets a fresh heading after the last used column. The next run finds that heading by name, so it is only added once.

The rewording rule has a limit I accept. If someone deletes a column and puts one of their own in exactly the same place, the value goes under their heading, just as it does now. The sheet holds nothing that tells this apart from a rename, and guessing the other way would hurt the more ordinary case. A reworded heading that has also been shifted falls through to a new column at the right, which is still correctly labelled.

There is also the log whose top row is not a heading row at all, perhaps because a title was put above it or the headings were removed. Matching against that row could hit by accident, because an entry's Field value may well be the same word as one of the headings. I therefore require at least half of the headings to match before trusting the row. With fifteen headings that means eight or more; with seven or fewer the method uses columns 1 to 15, which is today's behaviour.

Matching trims surrounding spaces but stays case sensitive. The mode cell can hold TEST, so ignoring case would make accidental hits on an entry row more likely for very little gain. When a heading appears twice, the leftmost one wins, which gives a stable answer if someone copies a column for their own use.

The Row cell needs some care. It is left empty when the row number is not below DayAddition.FirstRowNumber, yet its slot must still be consumed, or the client ID and everything after it slide by one. I take its column before the condition and use it inside, so the comment about advancing outside the if still holds. Values and number formats are otherwise unchanged, as is the signature of Append, so the session code calls it exactly as before. Rows that earlier runs misplaced are not repaired, because the sheet does not record which layout each was written under.

Tests should append to a log with an inserted column and check that every value sits under its heading and the inserted column stays blank. A second should delete a column, append twice, and expect exactly one restored heading at the right with both runs using it. Others should cover a heading reworded in place, two headings swapped, and a sheet without headings, which should still fill columns 1 to 15. An added day appended to a rearranged log is worth including too, since its blank Row cell is where an offset would creep back in.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// One line per row that changed, with the value it was and the value it is now, stamped with the claim file
-/// and the control numbers it went out under. Each run is appended to the same workbook.
+/// and the control numbers it went out under. Each run is appended to the same workbook. The office may
+/// rearrange its columns between runs, so values follow the headings and not fixed positions.
 /// </remarks>
 public static class ChangesWorkbook
 {
@@ -22,6 +23,7 @@
     /// <summary>
     /// Order must match the cells Append writes for each change. A new column needs a heading here
     /// and a cell in the same place there, or every later column lands under the wrong heading.
+    /// These texts are also what the columns of an existing log are found by.
     /// </summary>
     private static readonly string[] Header =
     [
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Add <paramref name="changes"/> to the workbook held in <paramref name="existing"/>, stamped with the
-    /// claim file, and write the result to <paramref name="output"/>.
+    /// claim file, and write the result to <paramref name="output"/>. Each value goes under its own heading,
+    /// wherever that now sits in the top row; a heading that is gone is put back at the right.
     /// </summary>
     public static void Append(Stream? existing, Stream output, IReadOnlyList<RowChange> changes,
         BatchParameters parameters, string claimFileName, string workbookName)
@@ -67,6 +70,8 @@
             next = 1;
         }
 
+        int[] columns = Columns(sheet);
+
         // One stamp per call, so every line appended in this run carries the same time.
         string when = parameters.GeneratedUtc.ToString("yyyy-MM-dd HH:mm");
         string testMode = parameters.IsTest ? "TEST" : "Production";
@@ -75,31 +80,31 @@
         {
             next++;
             int column = 0;
-            sheet.Cell(next, ++column).SetValue(when);
-            sheet.Cell(next, ++column).SetValue(claimFileName);
-            sheet.Cell(next, ++column).SetValue(parameters.ControlNumbers.Interchange);
-            sheet.Cell(next, ++column).SetValue(parameters.ControlNumbers.TransactionSet);
-            sheet.Cell(next, ++column).SetValue(testMode);
-            sheet.Cell(next, ++column).SetValue(workbookName ?? string.Empty);
+            sheet.Cell(next, columns[column++]).SetValue(when);
+            sheet.Cell(next, columns[column++]).SetValue(claimFileName);
+            sheet.Cell(next, columns[column++]).SetValue(parameters.ControlNumbers.Interchange);
+            sheet.Cell(next, columns[column++]).SetValue(parameters.ControlNumbers.TransactionSet);
+            sheet.Cell(next, columns[column++]).SetValue(testMode);
+            sheet.Cell(next, columns[column++]).SetValue(workbookName ?? string.Empty);
             // Advanced outside the if so the Row column is always used up, even when left blank,
             // and Client ID and the columns after it stay in place.
-            column++;
+            int rowColumn = columns[column++];
             if (change.RowNumber < DayAddition.FirstRowNumber)
             {
-                sheet.Cell(next, column).SetValue(change.RowNumber);
+                sheet.Cell(next, rowColumn).SetValue(change.RowNumber);
             }
             // Text format keeps the id as written, leading zeros included, instead of letting
             // Excel read it as a number.
-            sheet.Cell(next, ++column).SetValue(change.ClientId).Style.NumberFormat.Format = "@";
-            sheet.Cell(next, ++column).SetValue(change.ClientName);
-            sheet.Cell(next, ++column).SetValue(change.Day.ToDateTime(TimeOnly.MinValue)).Style.DateFormat.Format = "yyyy-mm-dd";
-            sheet.Cell(next, ++column).SetValue(change.ProcedureCode);
-            sheet.Cell(next, ++column).SetValue(Label(change.Kind));
-            sheet.Cell(next, ++column).SetValue(change.Field);
+            sheet.Cell(next, columns[column++]).SetValue(change.ClientId).Style.NumberFormat.Format = "@";
+            sheet.Cell(next, columns[column++]).SetValue(change.ClientName);
+            sheet.Cell(next, columns[column++]).SetValue(change.Day.ToDateTime(TimeOnly.MinValue)).Style.DateFormat.Format = "yyyy-mm-dd";
+            sheet.Cell(next, columns[column++]).SetValue(change.ProcedureCode);
+            sheet.Cell(next, columns[column++]).SetValue(Label(change.Kind));
+            sheet.Cell(next, columns[column++]).SetValue(change.Field);
             // A null value is written as an empty cell, not left out, so Now still lines up under
             // its heading.
-            sheet.Cell(next, ++column).SetValue(change.From ?? string.Empty).Style.NumberFormat.Format = "@";
-            sheet.Cell(next, ++column).SetValue(change.To ?? string.Empty).Style.NumberFormat.Format = "@";
+            sheet.Cell(next, columns[column++]).SetValue(change.From ?? string.Empty).Style.NumberFormat.Format = "@";
+            sheet.Cell(next, columns[column++]).SetValue(change.To ?? string.Empty).Style.NumberFormat.Format = "@";
         }
 
         workbook.SaveAs(output);
@@ -118,6 +123,55 @@
             : workbook.Worksheets.Add(SheetName);
     }
 
+    /// <summary>The sheet column each entry of Header is written under, in the order of Header.</summary>
+    private static int[] Columns(IXLWorksheet sheet)
+    {
+        int[] columns = new int[Header.Length];
+        int last = sheet.LastColumnUsed()?.ColumnNumber() ?? 0;
+        int found = 0;
+        for (int column = 1; column <= last; column++)
+        {
+            int heading = Array.IndexOf(Header, HeadingAt(sheet, column));
+            // The leftmost wins when a heading is there twice.
+            if (heading >= 0 && columns[heading] == 0)
+            {
+                columns[heading] = column;
+                found++;
+            }
+        }
+
+        // An entry can hold a heading's text too, in Field for one, so a few matches do not make
+        // the top row a heading row. Without one the columns are taken to be in the usual order.
+        if (found * 2 < Header.Length)
+        {
+            return Enumerable.Range(1, Header.Length).ToArray();
+        }
+
+        for (int heading = 0; heading < Header.Length; heading++)
+        {
+            if (columns[heading] != 0)
+            {
+                continue;
+            }
+
+            // Unknown text in the usual place is taken as the heading reworded, and keeps its column.
+            string usual = HeadingAt(sheet, heading + 1);
+            if (usual.Length > 0 && Array.IndexOf(Header, usual) < 0)
+            {
+                columns[heading] = heading + 1;
+                continue;
+            }
+
+            columns[heading] = ++last;
+            sheet.Cell(1, last).SetValue(Header[heading]).Style.Font.Bold = true;
+            sheet.Column(last).AdjustToContents();
+        }
+        return columns;
+    }
+
+    private static string HeadingAt(IXLWorksheet sheet, int column) =>
+        sheet.Cell(1, column).GetString().Trim();
+
     private static void WriteHeader(IXLWorksheet sheet)
     {
         for (int column = 0; column < Header.Length; column++)
